The typewriter reveal can only bring out one character per elapsed tick, so a long row can never appear faster than one character per poll of DisplayText. Let users choose how many characters each tick reveals, with today's pace remaining the default.

DisplayText advances the reveal by incrementing DisplayCharacterCount once whenever DisplayTextTimer reports that its time has elapsed. TextSpeed only sets how long the wait between ticks is, so shortening it stops helping once every poll already finds the timer elapsed. The story screen assigns the result of DisplayText straight to its text component, probably once per frame, which makes the frame rate the ceiling for long rows.

I add a CharactersPerTick property beside TextSpeed, starting at 1. Calling the increment several times from outside, or looping over the timer check, would mix pacing with step size; a separate step keeps TextSpeed's meaning intact. I leave it as a property rather than a constructor argument, since the pace is something a settings menu may change while text is on screen, and the new value then applies from the next tick. A step of zero or less would stall the reveal or run it backwards, so the setter raises such values to 1.

The delicate part is the end of the row. The completion test compares the count with the text length for equality, so a larger step could jump past it and never finish. With "hello" and the count at 1, today's ticks give 2, 3, 4 and 5. A bare step of 3 would give 4 and then 7, missing 5. Limiting the step to the characters still hidden gives 4 and then 5, and the row completes. I take the minimum of the step and the remainder, not of the sum and the length, so even int.MaxValue as a step cannot overflow and simply shows the row on the first tick.

One side effect: a count that somehow already exceeds the length is pulled back to it on the next tick instead of climbing further. Tests should pin down the default sequence, a step that does not divide the remainder evenly, a huge step, and a zero or negative value behaving as 1. They should also check that auto-advance still starts when a larger step finishes the row. The comments that promise one character per tick need to follow.

@@ -1,6 +1,7 @@
 /*
  * Drives a typewriter-style text window. A queue of sentences, each holding rows, is revealed one
- * character at a time as a caller polls DisplayText. The current row of the front sentence is the
+ * character at a time, or CharactersPerTick at a time when that is raised, as a caller polls
+ * DisplayText. The current row of the front sentence is the
  * one shown: DisplayCharacterCount marks how much of it is out, DisplayTextTimer paces the reveal,
  * and AutoNextTimer, started when a row finishes, moves on by calling Next. Next either completes
  * the current row at once or advances to the next row or sentence, and it drops finished sentences
@@ -33,6 +34,16 @@
         }
         /// <summary>文字を送る際のフレームの待機数。</summary>
         public int? TextSpeed { get; set; }
+
+        private int charactersPerTick = 1;
+        /// <summary>一回の文字送りで表示する文字数。<para>1未満の値は1として扱う。</para></summary>
+        public int CharactersPerTick
+        {
+            get { return charactersPerTick; }
+            // A step below one would stall the reveal or run it backwards.
+            set { charactersPerTick = Math.Max(1, value); }
+        }
+
         /// <summary> 文章表示になった後に、テキストを自動で送ってくれる時間。</summary>
         public int? AutoNextTime { get; set; }
         /// <summary>
@@ -148,9 +159,12 @@
                 //前フレームからの経過時間を調べて、規定の時間が経っていたら。
                 if (DisplayTextTimer.CheckElapd())
                 {
-                    // Adds one character per elapsed tick. Example: the row "abc" starts at 1
-                    // ("a"), and after two ticks the count reaches 3 and the reveal ends.
-                    DisplayCharacterCount++;
+                    // Adds CharactersPerTick characters per elapsed tick, but never more than are
+                    // still hidden, so the count always lands on the row's length. Example: with 2
+                    // per tick, the row "abcd" goes from 1 ("a") to 3 and then to 4.
+                    DisplayCharacterCount += Math.Min(
+                        CharactersPerTick,
+                        DisplayData.DisplayData.Text.Length - DisplayCharacterCount);
 
                     //今の文字列が全部表示された。
                     if (DisplayCharacterCount == DisplayData.DisplayData.Text.Length)
